The thermal calibration proxy takes its selections and queue entries as untyped objects, but it only copes with an object array, and selection only with boxed ints. The list that selection returns cannot even be handed straight to queuing. Selecting and queuing should accept any sequence other than a string. Selection should also accept any integer width that fits an int, and exact calibration type names. Anything that cannot be converted, including a null entry or an item that is not a test, should be refused with an ArgumentException that says what was wrong, and the service should not be called. Today such queue items silently become null entries.

Both SelectCalibrationTypes and QueueCalibrations take a plain object and cast it with `as object[]`. That cast succeeds only for arrays of reference types. An `int[]` or a `List<object>` gives null, and the foreach then throws a NullReferenceException that tells the caller nothing about the argument. The most awkward case is inside the class itself: SelectCalibrationTypes returns a `List<ITest>`, and QueueCalibrations cannot read one, so the natural sequence of selecting and then queuing needs a conversion to an array in between.

The elements have a similar problem. Selection unboxes each element with `(int)item`, and unboxing does not widen or narrow, so a boxed long holding 3 throws InvalidCastException although 3 is a perfectly good value. Queuing fails in the opposite direction: `item as ITest` turns anything unsuitable into null, and that null goes into the list handed to the service. The caller's mistake then surfaces later, if at all, and far from its cause.

I want one rule for the container and one for each kind of element. ToItems accepts anything that implements the non-generic IEnumerable, which covers object arrays, value-type arrays and generic lists alike. Asking for `IEnumerable<object>` instead would still miss `int[]`, because generic variance does not apply to value types. A string is enumerable too, but its characters are never calibrations, and an empty string would otherwise pass as an empty selection, so I refuse strings explicitly.

For the integers, the tempting shortcut is to replace the unboxing with Convert.ToInt32. That is too generous: it rounds a double, turns a bool into 0 or 1 and parses numeric text. I check Convert.GetTypeCode first and accept only the codes from SByte to UInt64, which are exactly the integral types. A boxed enum value reports the code of its underlying integer, so CalibrationTypes values pass through the same branch. The number goes through decimal because decimal holds every long and ulong exactly, which lets me compare it with the int limits before casting.

Names are worth adding because a bare number in a calling script says little about which calibration it means. Enum.Parse alone would also accept numeric text and comma-separated combinations, so I require Enum.IsDefined to recognise the name first. This makes names case-sensitive, which I accept: a misspelt name is refused instead of being guessed at. I do not apply Enum.IsDefined to integers. An int without a named member is cast and passed to the service today, and whether the service gives such values a meaning still has to be checked.

Take `new object[] { 3L }` as an example. At present the unboxing throws InvalidCastException; with the new conversion the type code is Int64, 3 lies within the int range, and the service receives `(CalibrationTypes)3`, just as it does for a boxed int 3. For queuing, take an object array holding a valid test followed by the string "x". At present the service receives a list of two entries, the second of which is null. Afterwards the call throws an ArgumentException with the message "Element 1 is not an ITest: x", and QueueCalibrations on the service is never reached.

The position in these messages is zero-based. It comes from the Count of the list being filled, which is correct because every accepted element adds exactly one entry and the first unacceptable one ends the loop. Both methods finish converting before they call the service, so a bad element at the end cannot leave part of the request applied. An empty sequence is still valid and reaches the service as an empty selection or an empty list.

Existing correct calls keep their results: an object array of boxed ints yields the same enum values in the same order, and an array of tests yields the same list. What changes is failure. A missing or unsuitable argument now gives ArgumentException instead of NullReferenceException, and null or foreign queue items are no longer tolerated. CalibrationBaseProxy creates this proxy with an instrument argument, and neither the constructor nor the public signatures change, so that call is unaffected. The header comment speaks of object arrays and integers only, so it has to describe the wider input.

Tests should use a substitute ICalibrationService and check what it receives. For selection I would cover an `int[]`, a list of longs, a valid name, a name in the wrong case, a long just above int.MaxValue, a double, a bool and a null element. For queuing, the important cases are a `List<ITest>` passed directly and a sequence with one item that is not a test, where the test asserts both the reported position and that the service is not called. A plain string and a null argument should be refused by both methods.

@@ -1,11 +1,13 @@
 /*
  * Adapts the thermal calibration interface to a calibration service and a Mercury instrument, both
  * resolved from the Unity container that the service locator supplies when the proxy is built.
- * Calls that arrive as untyped object arrays are converted here: integers become CalibrationTypes
- * values before selection, and items become ITest entries before queuing. The last-applied time is
+ * Calls that arrive as untyped sequences are converted here: integers and enum names become
+ * CalibrationTypes values before selection, and items become ITest entries before queuing. An
+ * element that cannot be converted is refused with its position. The last-applied time is
  * read from the instrument's Cortex calibration rather than from the service.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using Unity.Resolution;
 using CalroVex.MercuryCommonCalibrationService;
@@ -30,6 +32,38 @@
             _mercuryInstrument = unityContainer.Resolve<IMercuryInstrument>();
         }
 
+        // Accepts any sequence except a string, whose characters are never the intended items.
+        private static IEnumerable ToItems(object o)
+        {
+            var sequence = o as IEnumerable;
+            if (sequence == null || o is string)
+            {
+                throw new ArgumentException("Expected a sequence of items, but got: " + (o ?? "null"));
+            }
+            return sequence;
+        }
+
+        // Accepts an exact enum name or any integral value that fits an int. A boxed enum value
+        // reports the type code of its underlying integer, so it is converted as an integer.
+        private static CalibrationTypes ToCalibrationType(object item, int index)
+        {
+            var name = item as string;
+            if (name != null && Enum.IsDefined(typeof(CalibrationTypes), name))
+            {
+                return (CalibrationTypes)Enum.Parse(typeof(CalibrationTypes), name);
+            }
+            var code = Convert.GetTypeCode(item);
+            if (code >= TypeCode.SByte && code <= TypeCode.UInt64)
+            {
+                var number = Convert.ToDecimal(item);
+                if (number >= int.MinValue && number <= int.MaxValue)
+                {
+                    return (CalibrationTypes)(int)number;
+                }
+            }
+            throw new ArgumentException("Element " + index + " is not a calibration type: " + (item ?? "null"));
+        }
+
         public void doit()
         {
             _calibrationService.QueueAll.Execute(new object());
@@ -51,15 +85,11 @@
 
         public List<ITest> SelectCalibrationTypes(object o)
         {
-            // o must be an object array; any other value makes items null and the foreach below
-            // throws NullReferenceException.
-            var items = o as object[];
+            // Every element is converted before the service is called.
             var selectedCals = new List<CalibrationTypes>();
-            foreach(var item in items)
+            foreach(var item in ToItems(o))
             {
-                // Each element must be a boxed int, which is then cast to the enum; an element of
-                // another type, such as a boxed long, throws InvalidCastException.
-                selectedCals.Add((CalibrationTypes)(int)item);
+                selectedCals.Add(ToCalibrationType(item, selectedCals.Count));
             }
             return _calibrationService.SelectCalibrationTypes(selectedCals.ToArray());
         }
@@ -67,10 +97,15 @@
         public void QueueCalibrations(object o)
         {
             List<ITest> Tests = new List<ITest>();
-            foreach (var item in (o as object[]))
+            foreach (var item in ToItems(o))
             {
-                // Elements that are not ITest are added as null entries rather than rejected.
-                Tests.Add(item as ITest);
+                // One element that is not an ITest refuses the whole call, so nothing is queued.
+                var test = item as ITest;
+                if (test == null)
+                {
+                    throw new ArgumentException("Element " + Tests.Count + " is not an ITest: " + (item ?? "null"));
+                }
+                Tests.Add(test);
             }
             _calibrationService.QueueCalibrations(Tests);
         }
